Flutes on a nail shank always begin right at the plane where the shank starts, so there is no way to ask for a nail that keeps a smooth stretch under the head. Let callers of CreateFlutes optionally ask for such a plain length. The flutes should then begin that far along the shank and still end where they end today, on every flute around the axis. A length that is negative, or that leaves nothing to flute, should be refused with a clear error before the model is touched. Callers that ask for nothing must get today's flutes.

CreateFlutes takes the application, the model, the geometry and an axis. It has one flute cut, names that feature FluteCut, and patterns it FluteCount times around the axis. None of those four inputs says where along the shank a flute should begin, and the method makes that choice silently.

The choice is made in CreateFlute. The profile sketch is opened on a plane at geometry.ShankStart, and FeatureCut4 is called with a depth of geometry.FluteLength and two zeros just before the last pair of flags. Those two zeros are the start condition and the start offset. A start condition of zero means the cut begins on the sketch plane itself, so a flute always covers the full stretch from ShankStart over FluteLength.

Lowering FluteLength does not help someone who wants a smooth collar under the head. It only pulls in the far end of the flute, because the near end is tied to the sketch plane. Moving ShankStart is worse, since the section plane of the shank itself probably hangs on the same value. The need is for a separate number that moves the near end alone.

One way is to open the flute sketch on a plane further along, at ShankStart plus the plain length. I decide against it because the circle is then passed to NailSketchConstraints.ConstrainFlute together with the whole geometry. That helper probably uses ShankStart to place or pick things in the sketch, and it would go on doing so while the sketch sits elsewhere. I would have to check and perhaps alter it, which is a lot of reach for a small option.

The other way is already offered by the call being made. FeatureCut4 can start at an offset from the sketch plane, and the two trailing numbers are exactly where that is said. The sketch, its plane, its names and its constraints can then stay as they are, and only the cut learns about the plain length. This is the smaller and safer route, so I take it.

The far end needs a decision too. If the cut started later and kept the full FluteLength as its depth, the flutes would slide toward the tip and could run into the point of the nail. Someone asking for a smooth collar wants the flutes shortened at the head, not shifted. So the depth becomes FluteLength minus the plain length, and the end stays at ShankStart plus FluteLength.

Take a nail with ShankStart 2 and FluteLength 40. Today the cut starts on the plane at 2 with depth 40 and ends at 42, whatever the caller would like. With a plain length of 5, the start condition becomes 3, the offset is 5 and the depth is 35. The flute then covers 7 to 42, and the stretch from 2 to 7 stays smooth. With no plain length given, the call carries start condition 0, offset 0 and depth 40, which are the values it carries now.

I make the new value an optional last parameter of CreateFlutes with a default of zero. NailModelGenerator calls the method with four arguments, and that call still compiles and gets the same flutes. Putting the value on the geometry would be tidier in one sense, but that type is used beyond this builder, and the option concerns nothing but this one cut. If the generator later wants to expose it, it can pass the number along.

Some values make no sense. A negative length would ask for flutes beginning before the shank does. A length equal to FluteLength or greater leaves a depth of zero or less, which SolidWorks would most likely refuse with nothing more than the general NAILSHANK-005 message. I want a message that says what is wrong, so these get their own code, NAILSHANK-006, thrown as an InvalidOperationException like the neighbouring failure. With FluteLength 40, both -1 and 40 are refused and 39 is accepted.

The check is written as a positive range, greater than zero and less than FluteLength, with the whole condition negated. That way a NaN also fails, because every comparison with it is false, where a pair of tests for the bad cases would let it slip through into the cut. Zero is handled before the range test and returns FluteLength untouched. That matters for compatibility: a geometry with an odd FluteLength keeps running into whatever it runs into today instead of meeting a new exception.

The timing of the check matters as well. If it ran next to the cut, a refused value would leave the FlutePlane and FluteProfile sketch behind in the model. So the depth is worked out as the first thing CreateFlute does, before OpenSectionSketch is called. A refused value then adds no plane and no sketch for the flutes.

The pattern needs nothing new. PatternAroundAxis receives the finished cut feature, so the offset and the shorter depth should travel with it to every copy. Both feature names remain as they are, with or without a plain length. What does need care is the wording: the comment above the cut says its depth is FluteLength from the section plane, which holds only for the default case, and the summary at the top should mention the option.

For the start condition I prefer two named constants over bare numbers in the call. The sweep marks at the top of the class are treated the same way, and a lone 3 among so many positional arguments would tell a reader nothing. The zero gets a name too, so that the choice between the two reads as a choice. I leave the other literals in the call alone, since they are not part of this need.

One point has to be checked in SolidWorks itself, namely the side on which the offset is taken. I leave the flag that flips it at false, which should follow the sketch normal and so run along the shank toward the tip, the way the cut goes. A test should build a fluted nail with a plain length of 5 and confirm that the section just past ShankStart is unfluted and that the flute end has not moved. It should also pin the default call to the present result, and check that -1, FluteLength itself and NaN raise NAILSHANK-006 with no flute plane added.

@@ -3,9 +3,10 @@
  * cross-section on a plane at ShankStart, choosing a square, oval or round profile from Section.
  * It then either extrudes that profile straight or, when IsTwisted, sweeps it with a twist along a
  * line sketch that ends at TipX. CreateFlutes cuts one circular flute along the shank and patterns
- * it FluteCount times around the given axis, so the shank must already exist when it runs. Each
- * feature call is preceded by selecting the sketches it uses and followed by clearing the
- * selection.
+ * it FluteCount times around the given axis, so the shank must already exist when it runs. The
+ * flutes start at ShankStart unless the caller asks for a plain length under the head; they then
+ * start that much further along the shank and still end at the same place. Each feature call is
+ * preceded by selecting the sketches it uses and followed by clearing the selection.
  */
 namespace ralroto.Services.SolidWorks3DModelsGenerator
 {
@@ -18,6 +19,14 @@
         /// </summary>
         private const int SweepProfileMark = 1;
         private const int SweepPathMark = 4;
+
+        /// <summary>
+        /// Start conditions of the flute cut, with the values of swStartConditions_e: 0 starts the
+        /// cut on the sketch plane and 3 starts it at an offset from that plane.
+        /// </summary>
+        private const int StartAtSketchPlane = 0;
+        private const int StartAtOffset = 3;
+
         public static void CreateShank(
             SolidWorks.Interop.sldworks.SldWorks application,
             SolidWorks.Interop.sldworks.ModelDoc2 model,
@@ -138,13 +147,33 @@
             NailBuildTools.SelectSketch(model, section, SweepProfileMark);
             NailBuildTools.AppendSelection(path, SweepPathMark, "NAILSHANK-004");
         }
+
+        /// <summary>
+        /// Cuts the flutes into an existing shank and spreads them evenly around the axis.
+        /// </summary>
+        /// <param name="application">The running SolidWorks application.</param>
+        /// <param name="model">The part that already holds the shank.</param>
+        /// <param name="geometry">The nail dimensions, in the units of the model.</param>
+        /// <param name="axis">The axis the flutes are patterned around.</param>
+        /// <param name="plainLength">
+        /// Length of shank left smooth under the head, measured from ShankStart in the same units
+        /// as the geometry. It shortens the flutes at the head end only; their far end does not
+        /// move. Zero, the default, starts the flutes at ShankStart. Any other value must be
+        /// positive and less than FluteLength.
+        /// </param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The plain length is out of range, or SolidWorks could not cut the flute.
+        /// </exception>
         public static void CreateFlutes(
             SolidWorks.Interop.sldworks.SldWorks application,
             SolidWorks.Interop.sldworks.ModelDoc2 model,
             NailGeometry geometry,
-            SolidWorks.Interop.sldworks.Feature axis)
-        {
-            var cut = CreateFlute(application, model, geometry);
+            SolidWorks.Interop.sldworks.Feature axis,
+            double plainLength = 0)
+        {
+            // The pattern copies the finished cut, so the plain length only has to reach this one
+            // flute to apply to all of them.
+            var cut = CreateFlute(application, model, geometry, plainLength);
             SketchDefinitionTools.SetFeatureName(model, cut, "FluteCut");
             var pattern = NailBuildTools.PatternAroundAxis(model, cut, axis, geometry.FluteCount);
             SketchDefinitionTools.SetFeatureName(model, pattern, "FlutePattern");
@@ -153,8 +182,14 @@
         private static SolidWorks.Interop.sldworks.Feature CreateFlute(
             SolidWorks.Interop.sldworks.SldWorks application,
             SolidWorks.Interop.sldworks.ModelDoc2 model,
-            NailGeometry geometry)
-        {
+            NailGeometry geometry,
+            double plainLength)
+        {
+            // Worked out first, so that a refused plain length leaves no flute plane or sketch
+            // behind in the model.
+            var depth = GetFluteDepth(geometry, plainLength);
+            // The sketch stays on the plane at ShankStart even with a plain length; the cut below
+            // takes the offset instead, so the sketch constraints do not depend on it.
             var path = NailBuildTools.OpenSectionSketch(model, geometry.ShankStart, "FlutePlane", "FluteProfile");
             // The circle centre sits at InscribedRadius from the axis, so the flute reaches
             // FluteRadius below it. Example: InscribedRadius 1.5 and FluteRadius 0.3 span y 1.2 to
@@ -163,18 +198,36 @@
             NailSketchConstraints.ConstrainFlute(application, model, circle, geometry);
             var section = NailBuildTools.CloseSketch(model, path);
             NailBuildTools.SelectSketch(model, section, 0);
-            // Blind single-direction cut (Sd true, end condition 0) of depth FluteLength from the
-            // section plane; only this one flute is cut here, and the rest come from the pattern
-            // in CreateFlutes.
+            // Blind single-direction cut (Sd true, end condition 0). Without a plain length it
+            // starts on the section plane and is FluteLength deep; with one it starts that far
+            // from the plane and is shorter by the same amount. Only this one flute is cut here,
+            // and the rest come from the pattern in CreateFlutes.
+            var startCondition = plainLength > 0 ? StartAtOffset : StartAtSketchPlane;
             var feature = model.FeatureManager.FeatureCut4(
-                true, false, true, 0, 0, geometry.FluteLength, 0,
+                true, false, true, 0, 0, depth, 0,
                 false, false, false, false, 0, 0, false, false, false,
-                false, false, true, true, false, false, false, 0, 0,
+                false, false, true, true, false, false, false, startCondition, plainLength,
                 false, false);
             if (feature == null)
                 throw new System.InvalidOperationException("[NAILSHANK-005] Failed to cut the nail shank flute.");
             model.ClearSelection2(true);
             return feature;
         }
+
+        /// <summary>
+        /// Returns the depth of the flute cut that keeps the far end of the flute in place when
+        /// its start is moved by the plain length.
+        /// </summary>
+        private static double GetFluteDepth(NailGeometry geometry, double plainLength)
+        {
+            // No plain length asked for: FluteLength is passed on as it is, without a check.
+            if (plainLength == 0)
+                return geometry.FluteLength;
+            // Written as a negated range so that NaN is refused as well. Example: FluteLength 40
+            // and plainLength 5 give a depth of 35; plainLength 40 leaves nothing to cut.
+            if (!(plainLength > 0 && plainLength < geometry.FluteLength))
+                throw new System.InvalidOperationException("[NAILSHANK-006] The plain length under the nail head must not be negative and must be less than the flute length.");
+            return geometry.FluteLength - plainLength;
+        }
     }
 }
